The code that builds each dot's slide is harder to read than the motion it describes. The same margin and key time construction is spelled out for every stage, the timing fractions do not match the ones given in the comment beside them, a value is copied from one local to another for no reason, and the figure 80 is written twice although both places must agree. Tidy this up so that each stage reads as a position and a time, and the path can be tuned safely. The animation itself must stay exactly as it is.

The loop in RebuildDots gives every dot a thickness animation with four stages. Each stage needs only two facts, how far left the dot sits and when it gets there, plus an easing for two of them. The present lines bury those facts: every stage repeats a Thickness with three zeros, a KeyTime.FromTimeSpan wrapper and an object initializer spread over five or six lines. To compare two stages I have to pick one expression out of each block, and a slip in one of the copies would be easy to miss.

The set-up above the loop has its own noise. The local x is computed, cx is declared without a value, and then cx is assigned from x, which nothing else in those lines needs. The animation and the ellipse are also declared ahead of the loop although each pass assigns fresh ones. I want cx computed directly and the other two declared where they are created, so that their scope matches their use.

The figure 80 deserves more care, because it is one number written twice. It is added to panelwidth, half of which becomes cy, and it is subtracted from ActualWidth to give cx. The drift therefore starts 40 before the midpoint and is 40 longer, and at cx + cy the two halves cancel. If someone tunes only one of them, the end of the drift moves as well. With ActualWidth 400 and five dots of diameter 10 and interval 5, cx is 160 and cy is 75, so the first dot ends its drift at 235. Changing only the subtraction to 100 makes cx 150 and the end 225. A single named constant, DriftAllowance, removes that trap.

For the stages I choose one small helper, AddKeyFrame, which takes the animation, a key frame object, a left offset and a time in seconds. It sets Value and KeyTime and adds the frame. Both properties are settable on ThicknessKeyFrame, the common base of the linear and easing frames, so one helper serves all four stages. The caller still picks the frame type and its easing, and those are the parts that really differ.

I considered a table of offsets, times and easings with a loop over it. With only four entries, two of them without an easing, that would need a branch or a null entry and would hide the sequence that the comment describes. Passing the values to the frame constructors would be shorter than today, but would still repeat the Thickness and KeyTime wrapping at each stage. The helper keeps the order of the path visible from top to bottom.

The margin with only a left value also appears in GetEllipse, where the starting offset is set. I give it its own helper, LeftMargin, and use it both there and inside AddKeyFrame. That states in one place that the dots move only along the left edge of their margin. The sign and the index arithmetic stay in GetEllipse, beside the comment that explains them.

The timing needs a check, since I want the code to use the same fractions as the comment. Today the second and third stages are at DotSpeed * 0.4 / 2 and DotSpeed * 1.6 / 2, while the comment speaks of 0.2 and 0.8. Halving a double only changes its exponent, so for ordinary durations DotSpeed * 0.2 and DotSpeed * 0.8 give the very same values and not merely close ones. The first stage passes 0 seconds, and TimeSpan.FromSeconds(0) equals TimeSpan.Zero.

Taking the same control with DotSpeed 2, the dot with index 2 starts at -30. The present lines give it -30 at 0 seconds, 130 at 0.4, 205 at 1.6 and 445 at 2. The new lines compute left as -30 once, then pass left, cx + left, cx + cy + left and ActualWidth + left + cy with the times 0, 0.4, 1.6 and 2, so the four pairs are the same. I keep the order of the additions as it is, so rounding cannot differ either.

Odd sizes must come through unchanged too. When ActualWidth is 0, which is probably the case before layout has run, the same five dots give cx as -40, and the first dot gets 0, -40, 35 and 75. That looks strange, but it is what happens now, and correcting it would be a change of behaviour that does not belong here. Reading dot.Margin.Left once per dot is safe, because the ellipse has only just been made and its animation is not yet attached.

A test should pin the key frames rather than the picture: for a known width, count, diameter, interval and speed, it would read the four Value.Left and KeyTime pairs of a dot with a non-zero index and check the easing mode of the second and fourth. The numbers above would serve. The new members are all private, so nothing changes for code that uses the control.

@@ -18,6 +18,10 @@
     /// </summary>
     public sealed class DotsIndicator : AnimatedControlBase
     {
+        // Extra width allowed for on top of the row of dots. The steady drift starts half of it
+        // earlier and is half of it longer, so both calculations must use the same value.
+        private const double DriftAllowance = 80;
+
         protected sealed override void RebuildDots()
         {
             // With fewer than one dot the method returns before clearing, so the dots and
@@ -26,48 +30,33 @@
                 return;
             StackPanel.Children.Clear();
             //计算面板中心坐标
-            double panelwidth = DotDiameter * DotCount + DotInterval * (DotCount - 1) + 80;
-            double x = (ActualWidth - 80) / 2;
+            double panelwidth = DotDiameter * DotCount + DotInterval * (DotCount - 1) + DriftAllowance;
+            double cx = (ActualWidth - DriftAllowance) / 2;
             double cy = panelwidth / 2;
 
-            double cx;
-            cx = x;
             storyboard = new Storyboard() { RepeatBehavior = RepeatBehavior.Forever };
-            ThicknessAnimationUsingKeyFrames ta;
-            Ellipse dot;
             //开始循环
             for (int i = 0; i < DotCount; i++)
             {
-                dot = GetEllipse(i, DotInterval, DotDiameter);
-                ta = new ThicknessAnimationUsingKeyFrames();
+                Ellipse dot = GetEllipse(i, DotInterval, DotDiameter);
+                double left = dot.Margin.Left;
+                ThicknessAnimationUsingKeyFrames ta = new ThicknessAnimationUsingKeyFrames();
                 // Each dot starts DotDelayTime milliseconds times its index later than the first
                 // dot, which spaces the dots out in time.
                 ta.BeginTime = TimeSpan.FromMilliseconds(DotDelayTime * i);
-                ta.KeyFrames.Add(new LinearThicknessKeyFrame()
-                {
-                    Value = new Thickness(dot.Margin.Left, 0, 0, 0),
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero)
-                });
+                AddKeyFrame(ta, new LinearThicknessKeyFrame(), left, 0);
                 // At 0.2×DotSpeed seconds the dot has slowed to rest at cx past its starting
                 // offset. It then moves linearly by cy more until 0.8×DotSpeed, and finally speeds
                 // up to ActualWidth+cy by DotSpeed.
-                ta.KeyFrames.Add(new EasingThicknessKeyFrame()
+                AddKeyFrame(ta, new EasingThicknessKeyFrame()
                 {
-                    Value = new Thickness(cx + dot.Margin.Left, 0, 0, 0),
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(DotSpeed * 0.4 / 2)),
                     EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut }
-                });
-                ta.KeyFrames.Add(new LinearThicknessKeyFrame()
+                }, cx + left, DotSpeed * 0.2);
+                AddKeyFrame(ta, new LinearThicknessKeyFrame(), cx + cy + left, DotSpeed * 0.8);
+                AddKeyFrame(ta, new EasingThicknessKeyFrame()
                 {
-                    Value = new Thickness(cx + cy + dot.Margin.Left, 0, 0, 0),
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(DotSpeed * 1.6 / 2)),
-                });
-                ta.KeyFrames.Add(new EasingThicknessKeyFrame()
-                {
-                    Value = new Thickness(ActualWidth + dot.Margin.Left + cy, 0, 0, 0),
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(DotSpeed)),
                     EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn }
-                });
+                }, ActualWidth + left + cy, DotSpeed);
                 //动画执行的对象
                 Storyboard.SetTarget(ta, dot);
                 Storyboard.SetTargetProperty(ta, new PropertyPath(FrameworkElement.MarginProperty));
@@ -88,6 +77,20 @@
 
         }
 
+        // Adds the frame so that the dot reaches the given left offset at the given second.
+        private static void AddKeyFrame(ThicknessAnimationUsingKeyFrames animation, ThicknessKeyFrame frame, double left, double seconds)
+        {
+            frame.Value = LeftMargin(left);
+            frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds));
+            animation.KeyFrames.Add(frame);
+        }
+
+        // The dots only ever move horizontally, so the other three sides stay at zero.
+        private static Thickness LeftMargin(double left)
+        {
+            return new Thickness(left, 0, 0, 0);
+        }
+
         private Ellipse GetEllipse(int index, double interval, double dotDiameter)
         {
             Ellipse ellipse = base.GetEllipse(index);
@@ -96,7 +99,7 @@
             ellipse.VerticalAlignment = VerticalAlignment.Top;
             // The dot with index 2, diameter 10 and interval 5 starts at −30, so dots with higher
             // indexes sit further left and trail the first dot.
-            ellipse.Margin = new Thickness(-(dotDiameter + interval) * index, 0, 0, 0);
+            ellipse.Margin = LeftMargin(-(dotDiameter + interval) * index);
 
             return ellipse;
         }
